Refreshing the fields of a document always lets Word ask its FILLIN and ASK questions, and a hidden Word window is brought to the front as soon as the document contains such a field. A caller that wants to refresh documents without anyone at the screen has no way to prevent this. Callers should be able to choose a refresh in which these fields keep their last result, no question appears and a hidden window stays hidden, while all other fields are updated. Existing calls must behave as they do today, and errors are still shown in a message box.

RefreshFields does two things that matter here. If the Word application is hidden, it walks pDoc.Fields and looks for a field code that starts with " fillin" or " ask "; the first hit makes the window visible and activates it. After that it calls Fields.Update() on every story range. Both steps assume that somebody is there to answer, and the only argument is the document, so a caller cannot say otherwise.

Suppressing only the window step would make matters worse. Fields.Update() would still reach the FILLIN or ASK field, and Word would put up its question behind a window that nobody sees. So the choice has to govern both halves: the window stays as it is, and the prompting fields must be left out of the update itself.

For leaving them out I see two routes. One is to drop the collection-wide Fields.Update() and call Update on each field that is not a prompt. That changes how all other fields are processed, and an outer field, say an IF with a FILLIN nested in its code, could still raise the question when it is updated. The other is to use Word's own field lock: lock the prompting fields, run the same Fields.Update(), then unlock them. I take the lock, because the update call stays the same in both modes and a locked field simply keeps its result.

The lock is document state, so it has to be put back. Only fields that were unlocked beforehand are locked and remembered; a field the author locked on purpose is skipped and stays locked. The unlocking sits in a finally around the update of each range, so a failing update does not leave fields frozen in a document that may be saved later. I collect the fields in an ArrayList, which needs System.Collections and nothing newer. One risk remains: if an update replaces the content that holds a remembered field, unlocking it may raise a COM error, which would end in the usual message box.

Take a hidden Word and a main text holding the code ' ASK Kunde "Name?" '. Today the lower-cased text starts with " ask ", so the window comes up and the update asks the question. With the new argument set to false, the window check is not entered, the field is locked during the update, no question appears, and the field is unlocked afterwards. A code such as ' MERGEFIELD Name ' matches neither prefix, so it is updated in both modes.

The prefix test is now needed in two places, so I move it, together with the comment about the leading space, into a small private helper. The conditions stay exactly as they are, including their limit: a code typed without the leading space is not recognised, and would therefore still prompt in the quiet mode. The locking loop runs on each story range, so prompts in headers or text boxes are covered too, whereas the window check only looks at pDoc.Fields. I leave that check alone, since changing it would alter the normal mode.

The merger already calls RefreshFields with just the document, so that signature stays and passes true to the new overload. With true, the list of locked fields stays empty and the window check has the same condition as before. The quiet mode concerns Word's questions only: exceptions still go to MessageBox.Show, so an unattended caller can still meet a dialog if an update fails. The parameter comment speaks only of prompts and the window, so it does not promise more than that.

A test against a real Word instance should pin down a hidden application with an ASK in the body and a FILLIN in a header: after the quiet refresh Visible is still false, both results are unchanged, and another field is updated. It should also check that a field locked beforehand is still locked and the others are not, and that a prompt nested in an IF stays silent, which I expect from the lock but which should be confirmed.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Microsoft.Office.Interop.Word;
 using Ch.QuaroRa;
 using Word = Microsoft.Office.Interop.Word;
@@ -24,17 +25,28 @@
 		}
 
 		
+		/// <summary>
+		/// Updates all fields of the document, FILLIN and ASK prompts included.
+		/// </summary>
 		public static void RefreshFields(Document pDoc) {
+			RefreshFields(pDoc, true);
+		}
+
+		/// <summary>
+		/// Updates the fields of the document.
+		/// </summary>
+		/// <param name="pDoc">the document</param>
+		/// <param name="pAskUser">false: FILLIN and ASK fields keep their last result, so that no
+		/// prompt appears and a hidden Word window stays hidden</param>
+		public static void RefreshFields(Document pDoc, bool pAskUser) {
 			LoggerIG.StartPerformance(typeof(WordHelper), "RefreshFields");
 			try {
 				try {
 					// V11.0 update fields: document must be seen:
-					if (!pDoc.Application.Visible) {
+					if (pAskUser && !pDoc.Application.Visible) {
 						foreach (Field item in pDoc.Fields) {
 							if (item.Code != null && item.Code.Text != null) {
-								// Field codes start with a space, so the checks look for a leading
-								// " fillin" or " ask ".
-								if (item.Code.Text.ToLower().StartsWith(" fillin") || item.Code.Text.ToLower().StartsWith(" ask ")) {
+								if (IsPromptFieldCode(item.Code.Text)) {
 									// wichtig: hier muss das Fenster angezeigt werden
 									pDoc.Application.Visible = true;
 									pDoc.Application.Activate();
@@ -51,7 +63,23 @@
 					foreach (Range range in pDoc.StoryRanges)	{
 						Range nextRange = range;
 						while (nextRange != null) {
-							nextRange.Fields.Update();
+							// Word skips locked fields on update, so prompts are locked meanwhile.
+							ArrayList locked = new ArrayList();
+							try {
+								if (!pAskUser) {
+									foreach (Field item in nextRange.Fields) {
+										if (!item.Locked && item.Code != null && IsPromptFieldCode(item.Code.Text)) {
+											item.Locked = true;
+											locked.Add(item);
+										}
+									}
+								}
+								nextRange.Fields.Update();
+							} finally {
+								foreach (Field item in locked) {
+									item.Locked = false;
+								}
+							}
 							nextRange = nextRange.NextStoryRange;
 						}
 					}
@@ -63,6 +91,15 @@
 			} finally {
 				LoggerIG.EndPerformance();
 			}
+		}
+
+		/// <summary>
+		/// True when the field code belongs to a field that asks the user for input on update.
+		/// </summary>
+		private static bool IsPromptFieldCode(string pCode) {
+			// Field codes start with a space, so the checks look for a leading
+			// " fillin" or " ask ".
+			return pCode != null && (pCode.ToLower().StartsWith(" fillin") || pCode.ToLower().StartsWith(" ask "));
 		}
 
 
